A request that sets a broker's notification balance threshold can go out without anyone choosing an amount. The threshold then silently reads as zero, which looks exactly like a deliberate zero. Code that builds or checks this request needs a way to tell whether the amount was assigned, and to clear it again. The debugger view should show the difference too. Reading the amount, what is encoded and what is logged must all stay the same.

NotificationBalanceUsd is an auto-property of type long, so a fresh request already holds 0 before anyone touches it. The member is marked IsRequired, and a zero is encoded like any other value. Someone who fills in BrokerName and forgets the amount therefore sends a well-formed request with a threshold of zero. Nothing on the object lets a caller catch this before sending, because an amount nobody chose and a chosen zero are the same state.

The information is lost at the setter, so that is where I keep it. A private nullable long behind the property remembers whether an assignment happened, and the getter falls back to zero when there was none. The public property stays a long, so existing reads and assignments compile and give the values they give now. HasNotificationBalanceUsd answers the question, and ResetNotificationBalanceUsd returns the object to its unassigned state, which matters if a request object is reused for another broker.

Making the property itself a long? would be shorter, but it would push a type change onto every reader. Throwing from the getter while unset is worse, since both the serializer and the Log method read the property. The name of the check also needs care. protobuf-net recognises a ShouldSerialize method followed by the member name and uses it to decide whether to write the member. With that name, an unassigned amount would vanish from the message even though the field is required. I use a Has prefix and leave a comment saying why, so nobody renames it for symmetry later. It is a method rather than a property so that tools which walk public properties find nothing new.

Take a request with BrokerName "demo" and no amount. At present NotificationBalanceUsd reads 0 and field 3 is written as 0. Afterwards both remain true, but HasNotificationBalanceUsd() returns false. If the caller assigns 0 explicitly, the amount still reads 0 and is written as 0, yet the check returns true. Assigning 5000 reads back 5000 with the check true, and a reset brings it back to 0 and false. A received message that carries field 3 goes through the setter, so it counts as assigned even when its value is zero.

The DebuggerDisplay string gains the result of the check, since a bare zero there is just as ambiguous. The log calls stay exactly as they are: the amount still goes through SecureProperty without a set flag. That remains correct because the logged number is the one that gets encoded, but the comment's reason, that the field has no unset state, stops being true and needs rewording. The header comment makes the same claim and needs the same care. Elsewhere the program's message map only returns this class's type, so it is unaffected.

A test should pin the three states, fresh, assigned zero and reset, through both the amount and the check. It should also serialize a fresh request and one with an explicit zero, both with the same BrokerName, and require identical bytes. That second test guards the naming trap, because a rename to the recognised pattern would make the two outputs differ.

@@ -1,7 +1,9 @@
 /*
  * Request that sets a broker's notification balance threshold as a 64-bit USD amount, alongside
- * the payload type and broker name. The amount is a plain required property with no nullable
- * backing field, so it has no unset state. A zero is encoded like any other value.
+ * the payload type and broker name. The amount is a required property that reads as zero until it
+ * is assigned, and a zero is encoded like any other value. Whether it was assigned at all is
+ * tracked on the object only: HasNotificationBalanceUsd tells a deliberate zero from an amount
+ * that was never filled in, and has no effect on what is encoded.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -11,7 +13,7 @@
 namespace Core.Protobuf.JavaMirror.Messages
 {
     [ProtoContract()]
-    [DebuggerDisplay("BrokerName:{BrokerName};NotificationBalanceUsd:{NotificationBalanceUsd};PayloadType:{PayloadType}")]
+    [DebuggerDisplay("BrokerName:{BrokerName};NotificationBalanceUsd:{NotificationBalanceUsd};HasNotificationBalanceUsd:{HasNotificationBalanceUsd()};PayloadType:{PayloadType}")]
     public partial class ProtoCHManagerChangeCollBalanceNotificationReq : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
         private IExtension __pbn__extensionData;
@@ -36,12 +38,25 @@
         public string BrokerName { get; set; }
 
         [ProtoMember(3, Name = @"notificationBalanceUsd", IsRequired = true)]
-        public long NotificationBalanceUsd { get; set; }
+        public long NotificationBalanceUsd
+        {
+            // Reads as zero while unset. The field is required, so that zero is still encoded.
+            get => __pbn__NotificationBalanceUsd ?? 0;
+            set => __pbn__NotificationBalanceUsd = value;
+        }
+
+        // True once an amount, zero included, has been assigned. Deliberately not named
+        // ShouldSerializeNotificationBalanceUsd: protobuf-net acts on that name and would leave
+        // the required field out of the message while it is unset.
+        public bool HasNotificationBalanceUsd() => __pbn__NotificationBalanceUsd != null;
+        public void ResetNotificationBalanceUsd() => __pbn__NotificationBalanceUsd = null;
+        private long? __pbn__NotificationBalanceUsd;
 
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
             // The amount is logged through SecureProperty rather than Property. No set flag is
-            // passed, since this required field has no unset state.
+            // passed, since this required field is encoded even while unset: the logged value is
+            // always the one that goes out.
             builder
                 .Property(BrokerName, nameof(BrokerName))
                 .SecureProperty(NotificationBalanceUsd, nameof(NotificationBalanceUsd));
